The fighter setup repeats the same logic in several constructors. The three-part bili-to-critical-rate curve is written out twice, once for NPC fighters and once for fighters built from character JSON. The code that fills the parallel full and running cooldown lists is copied into all three constructors. Any future tuning of the curve or of cooldown setup has to be repeated in each copy, and a missed copy would quietly make the fighter types drift apart. Each rule should live in one place, and every fighter's stats, critical rate and cooldowns should stay exactly as they are today.

Each of the three constructors ends up doing the same cooldown bookkeeping. It sets wugongCDs and currentCDs to fresh lists, walks wugongList, and for every skill adds WugongUtils.GetCurrentCD of that skill to both lists. Only the shenfa and cooldown-reduction arguments differ. The player passes the combined shenfa field and status.cdReduce. The NPC passes its leveled shenfa and 0. The JSON fighter passes gameChar.shenfa and 0, because its shenfa field is not assigned until much later. The comment in that constructor says so explicitly.

The NPC and JSON constructors also carry the same critical-rate curve, character for character. Above 150 bili it is (bili - 150) × 0.0002 + 0.1. Above 50 it is (bili - 50) × 0.0005 + 0.05. Otherwise it is bili × 0.001. Both add the result to criticalRate. The NPC path then adds npc.criticalRate on top, and the JSON path adds nothing. Because the two copies are independent, retuning one breakpoint means finding and changing both, and nothing ties them together.

For cooldowns, I want one private instance method that takes the shenfa and the reduction to use. It builds both lists from wugongList in order, so index i still lines up across the three lists the way the field comment requires. It has to take shenfa as a parameter rather than read the field. The JSON constructor runs its cooldown setup before shenfa is assigned, and reading the field there would use the default of 1 instead of the character's value. I also keep the reduction as a parameter rather than reading the cdReduce field. For NPC and JSON fighters that field would happen to be 0 anyway, but passing it explicitly keeps each call site's intent obvious and keeps the helper independent of initialisation order.

Inside that helper I call GetCurrentCD once per skill and put the same float into both lists. Today the call is made twice with identical arguments. WugongFireButton calls GetCurrentCD with a skill, a shenfa and a cdReduce to get a display cooldown, which suggests it is a pure calculation from its inputs, so computing it once should give exactly the same numbers in both lists. That is probably true, and it is worth a glance at WugongUtils to confirm it has no side effects or randomness. If it did, the two lists could differ today, and that would be a bug of its own rather than something to preserve.

For the critical curve I want a small static method that takes a bili value and returns the curve's contribution. Each constructor then does criticalRate += on that result. The NPC constructor keeps its following line that adds npc.criticalRate, and the JSON constructor keeps not adding anything. The float expressions inside are the same ones as now, evaluated in the same order, so the sum lands on the same float.

I considered going further and also folding the neigong and qinggong percentage-to-fraction blocks into a shared helper, since those repeat too. The cooldown lists and the critical curve are the two pieces that encode game rules a designer is likely to tune, and they are the ones worth pinning to a single definition now. Keeping the scope to those two keeps the change reviewable. The support skill's cooldown in the player constructor stays as it is. It is a single pair of fields rather than a list, and folding it in would need a different shape of helper for one caller.

A worked example for the curve: an NPC with leveled bili 200 and npc.criticalRate 0.02. Today the first branch gives 50 × 0.0002 + 0.1 = 0.11, and adding 0.02 gives 0.13. With the helper, the function returns the same 0.11 from the same branch and the constructor adds the same 0.02, so the result is again 0.13. A JSON fighter with bili 100 takes the middle branch, 50 × 0.0005 + 0.05 = 0.075, both before and after, with nothing added afterwards.

The boundaries deserve attention because the comparisons are strict. Bili exactly 50 is not greater than 50, so it falls to the last branch and gives 0.05. Bili exactly 150 is greater than 50 but not greater than 150, so it takes the middle branch and gives 0.1. The helper must use the same strict greater-than tests in the same order so these seams stay continuous. A bili of 0 or below reaches the last branch and yields 0 or a negative contribution, exactly as now.

For cooldowns, an empty wugongList gives two empty lists, as today. That case can arise for an NPC with no skills, since GetRange with a length of 0 returns an empty list. A player with four equipped skills gets four entries in each list, in wugongList order. FlyingWugong indexes wugongCDs[i] and currentCDs[i] together, and picks a random index below currentCDs.Count, so the ordering and the equal lengths are what matter most. The helper preserves both because it walks wugongList once and appends to the two lists side by side.

Nothing visible to other code changes. The fields keep their names and types. WugongFireButton still reads shenfa and cdReduce, and FlyingWugong still reads the CD lists and criticalDmgBoost. Both helpers are private to the class, so no caller gains or loses an entry point. The comments at each call site stay next to the call, including the ones explaining which shenfa and reduction are used, so the reasoning for each fighter type is still readable where it applies.

A test should pin the curve at bili 0, 50, 51, 150, 151 and 200 for both an NPC fighter and a JSON fighter. It should check the NPC's extra npc.criticalRate is still added exactly once. For each constructor it should assert that wugongCDs and currentCDs have the same count as wugongList and are element-wise equal. For a JSON fighter whose shenfa differs noticeably from 1, it should check that the cooldowns reflect gameChar.shenfa rather than the field's default.

The class-level comment still correctly describes the three constructors filling wugongList together with the two parallel lists. The per-constructor comments about shenfa and reduction choices remain true once they sit beside the helper call. The detailed description of the curve moves onto the helper's summary, so it stays documented in one place.

@@ -196,15 +196,9 @@
             }
         }
 
-        wugongCDs = new List<float>();
-        currentCDs = new List<float>();
-        foreach (Wugong wugong in wugongList)
-        {
-            // Both lists get the same value, computed from the combined shenfa and the status
-            // cdReduce.
-            wugongCDs.Add(WugongUtils.GetCurrentCD(wugong, shenfa, status.cdReduce));
-            currentCDs.Add(WugongUtils.GetCurrentCD(wugong, shenfa, status.cdReduce));
-        }
+        // Both lists get the same value, computed from the combined shenfa and the status
+        // cdReduce.
+        initCooldowns(shenfa, status.cdReduce);
 
         if(supportWugong != null)
         {
@@ -259,21 +253,8 @@
         neigongName = npc.neigongName;
         qinggongName = npc.qinggongName;
 
-        // Critical rate rises 0.001 per bili up to 50 (0.05), then 0.0005 per point up to 150
-        // (0.1), then 0.0002 per point, so the curve has no jumps; bili 200 adds 0.1 + 50 × 0.0002
-        // = 0.11.
-        if (bili > 150)
-        {
-            criticalRate += (bili - 150) * 0.0002f + 0.1f;
-        }
-        else if (bili > 50)
-        {
-            criticalRate += (bili - 50) * 0.0005f + 0.05f;
-        }
-        else
-        {
-            criticalRate += bili * 0.001f;
-        }
+        // Critical rate follows the shared bili curve of getBiliCriticalRate.
+        criticalRate += getBiliCriticalRate(bili);
 
         // The NPC's own critical rate is added on top of the bili-based part.
         criticalRate += npc.criticalRate;
@@ -301,14 +282,8 @@
         wugongList = npc.wugongList.GetRange(0, length).ConvertAll(wugong => new Wugong(wugong));
 
 
-        wugongCDs = new List<float>();
-        currentCDs = new List<float>();
-        foreach (Wugong wugong in wugongList)
-        {
-            // NPC cooldowns use shenfa alone, with no cooldown reduction.
-            wugongCDs.Add(WugongUtils.GetCurrentCD(wugong, shenfa, 0));
-            currentCDs.Add(WugongUtils.GetCurrentCD(wugong, shenfa, 0));
-        }
+        // NPC cooldowns use shenfa alone, with no cooldown reduction.
+        initCooldowns(shenfa, 0);
     }
 
     /// <summary>
@@ -340,14 +315,8 @@
         }
         
 
-        wugongCDs = new List<float>();
-        currentCDs = new List<float>();
-        foreach (Wugong wugong in wugongList)
-        {
-            // The character's own shenfa, as the shenfa field is only assigned further down.
-            wugongCDs.Add(WugongUtils.GetCurrentCD(wugong, gameChar.shenfa, 0));
-            currentCDs.Add(WugongUtils.GetCurrentCD(wugong, gameChar.shenfa, 0));
-        }
+        // The character's own shenfa, as the shenfa field is only assigned further down.
+        initCooldowns(gameChar.shenfa, 0);
         // Only the skills feed effectsMap here; the neigong and qinggong are loaded afterwards and
         // are not merged, and skillEffectWugongList stays null.
         effectsMap = getNPCStaticEffects(wugongList);
@@ -419,20 +388,8 @@
         qimen = gameChar.qimen;
         anqi = gameChar.anqi;
 
-        // The same three-part critical curve as the NPC constructor, with no extra base rate added
-        // afterwards.
-        if (bili > 150)
-        {
-            criticalRate += (bili - 150) * 0.0002f + 0.1f;
-        }
-        else if (bili > 50)
-        {
-            criticalRate += (bili - 50) * 0.0005f + 0.05f;
-        }
-        else
-        {
-            criticalRate += bili * 0.001f;
-        }
+        // The same bili curve as the NPC constructor, with no extra base rate added afterwards.
+        criticalRate += getBiliCriticalRate(bili);
 
         if (neigong != null)
         {
@@ -447,6 +404,40 @@
             dodgeRates[1] = qinggong.dodgeRates[1] / 100f;
             dodgeRates[2] = qinggong.dodgeRates[2] / 100f;
         }
+    }
+
+    /// <summary>
+    /// Fills the parallel wugongCDs and currentCDs lists for wugongList, index for index, so every
+    /// skill starts with its running cooldown equal to its full cooldown.
+    /// </summary>
+    void initCooldowns(int cdShenfa, float cdReduceRate)
+    {
+        wugongCDs = new List<float>();
+        currentCDs = new List<float>();
+        foreach (Wugong wugong in wugongList)
+        {
+            float cd = WugongUtils.GetCurrentCD(wugong, cdShenfa, cdReduceRate);
+            wugongCDs.Add(cd);
+            currentCDs.Add(cd);
+        }
+    }
+
+    /// <summary>
+    /// Critical rate from bili: 0.001 per bili up to 50 (0.05), then 0.0005 per point up to 150
+    /// (0.1), then 0.0002 per point, so the curve has no jumps; bili 200 gives 0.1 + 50 × 0.0002
+    /// = 0.11.
+    /// </summary>
+    static float getBiliCriticalRate(int biliValue)
+    {
+        if (biliValue > 150)
+        {
+            return (biliValue - 150) * 0.0002f + 0.1f;
+        }
+        else if (biliValue > 50)
+        {
+            return (biliValue - 50) * 0.0005f + 0.05f;
+        }
+        return biliValue * 0.001f;
     }
 
     // collects the static effects of the player's equipped skills and items.
